Once the dung ball has grown, it keeps its size until it is reset, however long it is left lying. A player can roll it up to full size and park it at no cost, and a level designer has no way to discourage that. I'd like a ball that sits still to be able to crumble gradually back towards its starting size. The speed of the loss, the wait before it starts, what counts as still, and a share that is never lost should all be tunable per ball. It must be off by default, so existing scenes play as now. While it crumbles, distanzaPercorsa may go down.

Today the ball's growth is driven by one number. Update adds the distance between posizioneOld and the current position to distanzaPercorsa, stores the new position and calls Aggiorna, which turns that number into a size. The sum only ever receives a distance, which is never negative, and the only thing here that lowers it is the assignment to zero in Resetta. The comment in Update says as much: growth never shrinks back until Resetta. So this is not a bug but a missing option, and nothing in the inspector offers it.

The simplest lever is distanzaPercorsa itself. If crumbling takes distance away before Aggiorna runs, then everything Aggiorna derives from the covered fraction follows in the same frame: per the header, that means sprite scales, collider size and mass. The alternative is a separate shrink factor applied to the results, but that gives two sources of truth for one size, and rolling again would have to reconcile them. With a single counter, a ball that has lost two units simply needs two more units of rolling to get them back.

The price is that distanzaPercorsa stops being a pure odometer when the option is on. It is public, so some other code may read it as the total distance rolled; that still has to be checked before anyone enables crumbling in a scene. With the rate at zero the new method returns at once and the counter behaves exactly as it does now. That default also matters because one place creates the component with AddComponent, so it gets whatever the field initialisers say, and zero there means no crumbling.

Deciding when the ball is still needs some care. The obvious candidate is the step already computed in Update, but physics moves a body on its own fixed ticks, so at a high frame rate some frames probably see no displacement although the ball is rolling. A test on the step would then call a moving ball still every few frames. The rigidbody's velocity does not flicker like that, so I compare its magnitude with a small threshold, 0.05 units per second by default. A ball at or below the threshold counts as still; anything faster resets the timer.

The one case this handles differently is a simulated ball moved purely through its transform, whose velocity may stay at zero. It would still gain distance from the move while also being treated as resting. I accept that, since the ball is meant to be pushed by physics, and the gain and the loss simply add up.

There is also the period just after Resetta. It leaves the body unsimulated, and the controller calls Resetta and sets simulated to true on its own. A ball waiting for that is not abandoned, so with physics off I hold the still timer at zero. Resetta clears the timer as well, otherwise a ball that was crumbling when it was taken back could carry the old waiting time into its next life.

A ball can also roll well past full size, because distanzaPercorsa has no cap. If crumbling subtracted from the raw value, a ball that has rolled far would sit for a long while with no visible effect, and the wait would depend on a surplus the player cannot see. So when a loss is applied, the value is first limited to distanzaMassimaIngrandimento. I do that only at that moment, not while rolling, so the counter is left alone for anyone who does not use the option. Because of the 0.1 offset, the last tenth of a unit below the maximum is still full size, which is a negligible extra delay.

The protected share is expressed as a fraction of distanzaMassimaIngrandimento, which keeps it meaningful if that distance is retuned. It has a trap: a small ball resting below that floor must not be lifted up to it by the Mathf.Max that enforces it. The method therefore returns early when distanzaPercorsa is already at or under the floor. With the default share of zero the floor is zero distance, which is the same size as a fresh ball.

Take distanzaMassimaIngrandimento at 10, a loss of 2 units per second, the default delay of 2 seconds and a protected share of 0.2. A ball that has rolled 6 units and then rests stays at 6 under the present lines, a fraction of 0.61 with the offset, for as long as it lies there. Under the new lines it holds 6 for two seconds, is at about 4 after three seconds, a fraction of 0.41, and settles at exactly 2 after roughly four. A short nudge above the threshold before the delay runs out starts the wait again.

With the same settings and no protected share, a ball that has rolled 30 units currently stays at 30. With the new behaviour, the first frame of crumbling brings it to just under 10, and a second later it is near 8, a fraction of 0.81. Subtracting from the raw 30 would take about ten seconds before any shrinking showed, which would look like the option was broken.

Tests should pin down that a rate of zero leaves distanzaPercorsa untouched at rest, that nothing is lost before the delay or while the body is unsimulated, and that the loss stops exactly at the floor. They should also cover a ball starting below the floor, which must keep its value, and the surplus case at 30. The two comments that promise growth is never undone, or leave the possibility out, need to describe the option, because they would otherwise mislead the next reader.

@@ -4,6 +4,11 @@
  * the ranges for sprite scales, collider size and mass. Resetta puts the ball back at the
  * controller's position at minimum size with physics off, and Blocca stops and hides it. Physics
  * must be turned back on by the caller.
+ *
+ * Optionally the ball crumbles when left still. With velocitaSgretolamento above zero, a simulated
+ * ball that stays at or below sogliaFermo for ritardoSgretolamento seconds loses distanzaPercorsa
+ * at that rate, down to the share kept by quotaMinimaSgretolamento. At zero, the default, the ball
+ * only grows until Resetta.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,17 @@
         public Vector2 intervalloCollider;
         public Vector2 intervalloMassa;
         public float distanzaMassimaIngrandimento;
+        [Header("Sgretolamento")]
+        // Distance lost per second once the ball has been still long enough. Zero turns crumbling
+        // off.
+        public float velocitaSgretolamento = 0;
+        // Seconds the ball must stay still before it starts to crumble.
+        public float ritardoSgretolamento = 2;
+        // Speed, in units per second, up to which the ball counts as still.
+        public float sogliaFermo = 0.05f;
+        // Share of distanzaMassimaIngrandimento that crumbling never takes away.
+        [Range(0, 1)]
+        public float quotaMinimaSgretolamento = 0;
         [Header("Riferimenti"), ReadOnly]
         public float distanzaPercorsa;
         [Header("Riferimenti")]
@@ -31,11 +47,15 @@
         [Range(0, 1)]
         public float percentualeIngrandimento;
         private Vector3 posizioneOld;
+        // Seconds the ball has been still without a break.
+        private float tempoFermo;
 
         public void Resetta()
         {
             transform.position = controller.transform.position;
             distanzaPercorsa = 0;
+            // A fresh ball gets the whole delay again before it can crumble.
+            tempoFermo = 0;
             // posizioneOld is reset together with the position, so the teleport is not counted as
             // rolled distance.
             posizioneOld = transform.position;
@@ -57,11 +77,44 @@
 
         private void Update()
         {
-            // Any movement counts, including pushes, so growth never shrinks back until Resetta.
+            // Any movement counts, including pushes. Until Resetta only Sgretola takes distance
+            // away, and only when crumbling is turned on.
             distanzaPercorsa = distanzaPercorsa + Vector3.Distance(posizioneOld, transform.position);
             posizioneOld = transform.position;
 
+            Sgretola();
+
             Aggiorna();
+        }
+
+        // Takes distance away while the ball sits still; Aggiorna then shrinks it in the same frame.
+        void Sgretola()
+        {
+            if (velocitaSgretolamento <= 0)
+                return;
+
+            // With physics off the ball is waiting for the caller, so that time does not count.
+            // The velocity is used instead of the distance moved in this frame, because frames
+            // between two physics steps can show no movement at all.
+            if (!myRigidbody.simulated || myRigidbody.velocity.magnitude > sogliaFermo)
+            {
+                tempoFermo = 0;
+                return;
+            }
+
+            tempoFermo = tempoFermo + Time.deltaTime;
+            if (tempoFermo < ritardoSgretolamento)
+                return;
+
+            // A ball already at or under the floor keeps what it has: crumbling must not grow it.
+            float distanzaMinima = quotaMinimaSgretolamento * distanzaMassimaIngrandimento;
+            if (distanzaPercorsa <= distanzaMinima)
+                return;
+
+            // Distance rolled past full size does not show, so it is dropped at once. Otherwise a
+            // ball that rolled far would seem not to crumble for a long time.
+            float distanzaUtile = Mathf.Min(distanzaPercorsa, distanzaMassimaIngrandimento);
+            distanzaPercorsa = Mathf.Max(distanzaUtile - velocitaSgretolamento * Time.deltaTime, distanzaMinima);
         }
 
         void Aggiorna()
